A play can be started with a seed so that the level can be replayed, but that only brings back the opening board. What the player did afterwards, and how long the board ran between moves, is kept nowhere, so a puzzling play has to be rebuilt by hand.

We want a play to give its level, seed and input as a short text, and a way to run that text again to the same point and settle the board. Mistyped text should be refused before any level loads. Plays without a seed, or on the saved level, have no such text. Existing taps and swaps must behave as before.

The comment above Start says a given seed replaces the clock's one before the board is filled, "so the level can be replayed". That is true of the opening board only. Start writes the seed into the game's statistics, builds a plain PuzzlePlay, settles it and returns it, and the returned object knows neither the level nor the seed it was started with. Once the first swap has been made, nothing in the play can say how it got where it is.

The input side has the same hole. Tap sends a pointer down and runs a frame. Swap sends a press, four drags and an end of drag, or two taps when the cells are not neighbours. Neither leaves a trace. The console calls both through Play.Swap and Play.Tap, so someone exploring a level there and reaching an odd board has only what they typed to go by, and no account of how many frames ran in between.

Those frames matter. A swap made while things are still falling is not the same swap as one made on a quiet board, and Settle runs a varying number of frames, since it stops on quiet frames, on the end of the game or on a time limit. If I recorded only the cells and settled before each one on replay, a play that tapped early would come out differently. So each recorded move carries the number of frames that ran between the end of the previous move and its own start.

Counting has to happen wherever the play runs frames. In this class that is Step, and the loop in Settle which goes through HostEngine.RunUntil with OnFrame as its callback. In Step I increment a counter before OnFrame is invoked. In Settle I wrap the watcher in a small delegate that increments and then calls it. The comment on OnFrame says it is called after every frame the play runs, so RunUntil probably calls its callback once per frame; that is the assumption the counts rest on, and it is worth checking.

I wrap the watcher as it stands when Settle is called instead of reading the property on each frame. Today the delegate is handed over once at the call, so a watcher swapped halfway through a settle does not take effect until the next run. A method that read OnFrame live would be slightly shorter, but it would change that quietly, and nothing here asks for it.

The counter must be zero when Start hands the play over. Start settles the opening board, and a replay goes through Start too, so it runs those frames by itself. If they stayed in the first move's wait, the replay would run them twice. Setting the counter to zero after the Settle in Start makes the first wait mean frames since Start returned.

Swap for distant cells currently calls Tap twice. If Tap records itself, such a swap would appear as two taps and then a swap, and the replay would do it all twice. I therefore split sending from recording: the public Tap and Swap note one move each, and the private SendTap and SendSwap hold the pointer events exactly as they are now. The order of events and frames does not change, which matters because the console and the tests already depend on these two methods.

A move is noted only after it has been carried out. If a cell has no block and CellToScreen fails, the exception leaves before any frame has run, so the record holds no move that never happened and the wait count is still right. The wait has to be read before sending, because the frames of the move itself go through Step and raise the same counter; noting the move then puts it back to zero.

For the form I prefer one line of text over an object. The point is to carry a play from a console session into a test or another run, and text can be copied. Suppose someone starts level 2 with seed 1, swaps (1,2) with (1,3) at once, lets a settle run that happens to take 40 frames, and then taps (4,5). Under the present lines the play can report nothing of this. Under the new ones it gives "level 2 seed 1; 0 swap 1 2 1 3; 40 tap 4 5". The six frames of the swap itself are not in the 40, because the replayed Swap runs them again.

Replaying that line starts level 2 with seed 1, runs no frames, swaps, runs 40 frames, taps, and then settles. The closing settle matches what Start does, so a caller gets a board at rest in both cases. With no moves in the text I skip it, as Start has already settled. The replay also notes its own moves as it goes, so its text should equal the text it was given, which makes a cheap and strict check.

Reading is done in full before Start is called. "level 2 seed 1; 0 swop 1 2 1 3" fails with a FormatException naming the bad move, and nothing has been reset or loaded by then. The numbers of the heading are parsed as arguments to Start, so a bad level or seed also fails before Start runs. If the level itself cannot start, the replay returns the play as Start does, without trying moves on a board that is not there.

Some plays cannot honestly be replayed. Without a seed the clock decides the board, and level 0 stands for the saved level, which moves on after a win. For both, the text is null, not something that looks usable and gives another board. DebugPanelTests makes a play with new PuzzlePlay(), with no level or seed; it falls under the same rule and keeps compiling. Reading the clock's seed back out of the game statistics would be tempting, but I can't be sure it is stored there in every case, so I leave it.

Two limits belong in the comments or in my head. Frames run straight through the engine loop, past the play, are not counted, so I add a way to let a given number of frames pass through the play itself, and the replay uses it too. The other is the player's save: a replay loads whatever save exists at that time, and a save that differs in something the level uses would probably lead elsewhere. Writing the board after each move into the text would expose such a drift, but it would make the line long and hard to paste, so I leave it out.

Tests should start a seeded level, make a neighbour swap, settle, tap, settle again, then replay the text and compare Snapshot, MovesLeft and the text itself. A second case should tap without settling first, so that the wait counts are really exercised. A swap of distant cells should give a single swap in the text. An unseeded start should give null, and a misspelt move should throw while the running play stays as it was.

@@ -8,13 +8,14 @@
 namespace Host
 {
     // A puzzle level running in the host-built scene: the board as short codes, the player's pointer input,
+    // the record of that input (from which the play can be run again),
     // and the player loop run until the board waits for the player again. The program and the tests use it.
     public class PuzzlePlay
     {
         public const float MaxSettleSeconds = 120f;
 
         // seed: the game seeds its random generators from the clock's millisecond; a seed given here
-        // replaces it before the board is filled, so the level can be replayed.
+        // replaces it before the board is filled, so the level can be replayed (and the moves with it: Record, Replay).
         // beforeLoad: runs once the prefabs are registered, before the scene loads (the pre-level panel's part).
         // dump: the scene holds a PuzzleDumper of that type, as the test scene does.
         public static PuzzlePlay Start(int level, uint? seed = null, Action beforeLoad = null, DumpType? dump = null)
@@ -41,9 +42,35 @@
                 PuzzleGameMain.GameStatistics.GameMainInfo.StartSeed = seed.Value;
             }
             EngineLoop.Step();
-            var play = new PuzzlePlay();
+            var play = new PuzzlePlay { startLevel = level, startSeed = seed };
             if (play.Started) play.Settle(); // else the game has said why in its log (e.g. a level out of range)
+            play.framesSinceMove = 0; // a replay starts here too, and runs the frames above by itself
             return play;
+        }
+
+        // Starts the level of a record (see Record) and does what the player did in it, each move after as many
+        // frames as then; the board is settled at the end, as Start leaves it.
+        // The player's save is the one found now: a record does not hold it.
+        public static PuzzlePlay Replay(string record, Action beforeLoad = null, DumpType? dump = null)
+        {
+            var parts = record.Split(';');
+            var head = Words(parts[0]);
+            if (head.Length != 4 || head[0] != "level" || head[2] != "seed")
+                throw new FormatException("not the record of a play: \"" + record + "\"");
+            // All of it is read before the level starts, so a mistyped record does not leave a play half done.
+            var moves = new List<PlayerMove>();
+            for (int i = 1; i < parts.Length; i++) moves.Add(PlayerMove.Parse(parts[i]));
+
+            var replay = Start(int.Parse(head[1]), uint.Parse(head[3]), beforeLoad, dump);
+            if (!replay.Started) return replay;
+            foreach (var move in moves)
+            {
+                replay.Wait(move.Wait);
+                if (move.IsSwap) replay.Swap(move.X1, move.Y1, move.X2, move.Y2);
+                else replay.Tap(move.X1, move.Y1);
+            }
+            if (moves.Count > 0) replay.Settle();
+            return replay;
         }
 
         public PuzzleGameMain Main => PuzzleMainPeek.Current;
@@ -60,7 +87,22 @@
         void Step()
         {
             EngineLoop.Step();
+            framesSinceMove++;
             OnFrame?.Invoke();
+        }
+
+        // The watcher, with the frame counted before it is called.
+        Action CountFrames(Action watcher) => () =>
+        {
+            framesSinceMove++;
+            watcher?.Invoke();
+        };
+
+        // Lets that many frames pass with the player doing nothing. Frames run past the play (EngineLoop.Step)
+        // are not in its record; these are.
+        public void Wait(int frames)
+        {
+            for (int i = 0; i < frames; i++) Step();
         }
 
         public bool WaitsForPlayer()
@@ -85,7 +127,7 @@
                 still = now == last ? still + EngineLoop.StepSeconds : 0f;
                 last = now;
                 return still >= 5f;
-            }, maxSeconds, OnFrame);
+            }, maxSeconds, CountFrames(OnFrame));
         }
 
         // ------------------------------------------------------------ the board
@@ -181,6 +223,65 @@
             return nodes;
         }
 
+        // ------------------------------------------------------------ the record of the play
+        // One thing the player did: a tap on the first cell, or a swap of the two.
+        struct PlayerMove
+        {
+            public int Wait; // frames run since the move before was over, or since Start returned
+            public bool IsSwap;
+            public int X1, Y1, X2, Y2;
+
+            public override string ToString()
+            {
+                return IsSwap
+                    ? Wait + " swap " + X1 + " " + Y1 + " " + X2 + " " + Y2
+                    : Wait + " tap " + X1 + " " + Y1;
+            }
+
+            public static PlayerMove Parse(string text)
+            {
+                var words = Words(text);
+                bool swap = words.Length == 6 && words[1] == "swap";
+                bool tap = words.Length == 4 && words[1] == "tap";
+                if (!swap && !tap) throw new FormatException("not a move of a play: \"" + text.Trim() + "\"");
+                var move = new PlayerMove { Wait = int.Parse(words[0]), IsSwap = swap, X1 = int.Parse(words[2]), Y1 = int.Parse(words[3]) };
+                if (swap)
+                {
+                    move.X2 = int.Parse(words[4]);
+                    move.Y2 = int.Parse(words[5]);
+                }
+                return move;
+            }
+        }
+
+        int startLevel;
+        uint? startSeed;
+        int framesSinceMove;
+        readonly List<PlayerMove> moves = new List<PlayerMove>();
+
+        // The play so far as one line for Replay, e.g. "level 2 seed 1; 0 swap 1 2 1 3; 40 tap 4 5".
+        // Null when it could not be replayed: without a seed the clock chose the board, and the saved level (0)
+        // may be another one by then.
+        public string Record
+        {
+            get
+            {
+                if (startLevel <= 0 || !startSeed.HasValue) return null;
+                var sb = new StringBuilder("level " + startLevel + " seed " + startSeed.Value);
+                foreach (var move in moves) sb.Append("; ").Append(move.ToString());
+                return sb.ToString();
+            }
+        }
+
+        // Called when the move is over: one that failed is not in the record.
+        void Note(PlayerMove move)
+        {
+            moves.Add(move);
+            framesSinceMove = 0;
+        }
+
+        static string[] Words(string text) => text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
         // ------------------------------------------------------------ input, as the EventSystem would send it
         public Vector2 CellToScreen(int x, int y)
         {
@@ -194,19 +295,33 @@
 
         public void Tap(int x, int y)
         {
+            int wait = framesSinceMove; // read first: the move's own frames are counted too
+            SendTap(x, y);
+            Note(new PlayerMove { Wait = wait, X1 = x, Y1 = y });
+        }
+
+        // A finger put down on the first cell and dragged to the second; for cells that are not neighbours,
+        // a tap on one and then on the other (the way a player asks for that swap). One move in the record either way.
+        public void Swap(int x1, int y1, int x2, int y2)
+        {
+            int wait = framesSinceMove;
+            SendSwap(x1, y1, x2, y2);
+            Note(new PlayerMove { Wait = wait, IsSwap = true, X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 });
+        }
+
+        void SendTap(int x, int y)
+        {
             Input.OnPointerDown(Pointer(CellToScreen(x, y)));
             Step();
         }
 
-        // A finger put down on the first cell and dragged to the second; for cells that are not neighbours,
-        // a tap on one and then on the other (the way a player asks for that swap).
-        public void Swap(int x1, int y1, int x2, int y2)
+        void SendSwap(int x1, int y1, int x2, int y2)
         {
             Vector2 from = CellToScreen(x1, y1), to = CellToScreen(x2, y2);
             if (Math.Abs(x1 - x2) + Math.Abs(y1 - y2) != 1)
             {
-                Tap(x1, y1);
-                Tap(x2, y2);
+                SendTap(x1, y1);
+                SendTap(x2, y2);
                 return;
             }
             Input.OnPointerDown(Pointer(from));
